The category breadcrumb action is harder to maintain than it should be. It reads its two ids from the route data with the same code written out twice. It spells out the rule for a usable category (present, not deleted, published) in two places that must agree. It also climbs through all the parents even when the breadcrumb setting is off and the result is thrown away. Please simplify it so each rule lives in one place and parents are looked up only when the breadcrumb is displayed. The rendered output must stay exactly the same.

The action does several small jobs inline, and two of them are written twice. For the category id it starts at 0, checks whether the route data has the key, and parses the value with int.TryParse. For the product id it does the same again with only the key and the variable name changed. The comment explaining why a bad value ends up as 0 sits above the first copy only, so a reader of the second has to notice that it applies there too.

The second duplication matters more. The condition that a category is not null, not deleted and published guards the whole branch, and then appears again, word for word, as the condition of the while loop that climbs the parents. These are the same rule. If someone later adds a criterion to the if and forgets the loop, a category that is refused as a starting point could still appear as an ancestor, and the reverse slip is just as easy. Nothing in the code ties the two together.

The third awkwardness is about where the walk happens. The list of ancestors is built and reversed before the model exists, yet the only place that consumes it is the foreach, and that foreach sits inside the check on DisplayCategoryBreadcrumb. When the setting is off, the action still asks the category service for each parent in turn and then ignores the answer. The loop also overwrites the category variable as it goes, so after it the name no longer refers to the category the breadcrumb is for. That is a trap for anyone who adds code below it.

I want three private members: one that reads an id from the route data by key, one that answers whether a category is visible, and one that returns the path from the topmost visible ancestor down to a given category. The action then reads as a sequence of decisions, and each rule has exactly one home. The explanatory comments move with the code they describe, because they are still true there and would be misleading if left behind.

For the route reading I keep the body as it stands and only turn the key into a parameter. With a categoryId of "12" the present lines give 12, and the new method gives 12. With "abc" TryParse fails and leaves 0, both now and afterwards, and with the key absent the initial 0 is returned untouched. A key that is present with a null value makes ToString throw today. I leave that alone, since this is a tidy-up and quietly changing how such a route behaves is a separate decision.

The visibility check becomes a static method, since it needs nothing but the category it is handed. I write it as a null test followed by the negated Deleted flag and the Published flag, which says the same as the comparisons with false and true but reads more easily. The null test has to stay first, because the loop relies on it to stop when a parent lookup finds nothing.

For the walk I considered leaving the loop in place and only swapping its condition for the shared check. That would cure the duplicated rule, but it would keep the reassigned variable and the discarded work. Recursion from the parent downwards would avoid the reversal, but it is no shorter and hides the stopping rule a little, so I keep the loop followed by Reverse. Inside its own method the loop can move its parameter along freely, and the caller's category variable keeps its meaning.

Take Phones, whose parent is Electronics, which has parent id 0, and assume a lookup of 0 finds no category. Today the loop collects Phones and then Electronics, stops, and reverses to Electronics, Phones. The new method performs the same steps and returns the same two in the same order, so the foreach sees an identical sequence. If Electronics is unpublished, both versions stop right after Phones and yield Phones alone, and anything above Electronics stays hidden as well.

Now take the same Phones category with the breadcrumb setting off. The present lines look up Electronics and then id 0, build a two-item list, and never read it. With the path requested in the foreach header, neither lookup happens, because the check on DisplayCategoryBreadcrumb comes first. The foreach evaluates its source expression once, so with the setting on the path is still built a single time and not once per item.

That is the one difference the category service can observe: fewer calls when the setting is off, and, when it is on, parent lookups that come after the model is created instead of before. The model handed to the view holds the same breadcrumb entries either way. I see no reason for anything to depend on those extra reads, though it is worth checking that no existing test counts them.

One case stays as it is on purpose. If two published categories name each other as parent, the loop never ends while the breadcrumb is displayed, today and afterwards. Guarding against that would mean choosing what such a breadcrumb should show, which goes beyond simplifying. With the setting off the walk is no longer entered, so the problem cannot arise on that route.

Tests should pin the behaviour and not the helpers, which stay private. The useful cases are a nested category rendered root first, an unpublished parent cutting off everything above it, a deleted starting category giving a switched-off breadcrumb, and a non-numeric route id being treated as 0. One more should turn the setting off and assert both that the breadcrumb list is empty and that the service receives no parent lookups. No new import is needed, since List is already used in these lines, and the action keeps its name and signature.

@@ -49,21 +49,11 @@
         [ChildActionOnly]
         public ActionResult CategoryBreadcrumb()
         {
-            // A missing or non-numeric route value leaves the id at 0, because TryParse also sets
-            // 0 when it fails.
-            int categoryId = 0;
-            if (this.RouteData.Values.ContainsKey("categoryId"))
-            {
-                int.TryParse(this.RouteData.Values["categoryId"].ToString(), out categoryId);
-            }
+            int categoryId = this.GetRouteId("categoryId");
 
             Category category = this.categoryService.GetCategoryById(categoryId);
                 
-            int productId = 0;
-            if (this.RouteData.Values.ContainsKey("productId"))
-            {
-                int.TryParse(this.RouteData.Values["productId"].ToString(), out productId);
-            }
+            int productId = this.GetRouteId("productId");
 
             Product product = this.productService.GetProductById(productId);
             
@@ -79,24 +69,8 @@
             }
             
             // Check if there is valid information
-            if (category != null && category.Deleted == false && category.Published == true)
+            if (IsVisible(category))
             {
-                var breadcrumbCategoriesList = new List<Category>();
-                
-                // The walk stops at the first parent that is missing, deleted or unpublished, so
-                // an unpublished parent hides itself and everything above it. Example: Phones has
-                // parent Electronics, and Electronics has parent id 0. If looking up 0 finds no
-                // category, the list is Phones, Electronics.
-                while (category != null && category.Deleted == false && category.Published == true)
-                {
-                    breadcrumbCategoriesList.Add(category);
-                    category = this.categoryService.GetCategoryById(category.ParentCategoryId);
-                }
-
-                // Reversing puts the root first. In the example the order becomes Electronics,
-                // Phones.
-                breadcrumbCategoriesList.Reverse();
-
                 var model = new CategoryBreadcrumbModel()
                 {
                     DisplayCategoryBreadcrumb = this.catalogSettings.CategoryBreadcrumbEnabled
@@ -106,7 +80,7 @@
                 // returned, so the product name can still be shown.
                 if (model.DisplayCategoryBreadcrumb)
                 {
-                    foreach (var categoryInBreadcrumb in breadcrumbCategoriesList)
+                    foreach (var categoryInBreadcrumb in this.GetVisiblePath(category))
                     {
                         model.CategoryBreadcrumb.Add(
                             new CategoryModel()
@@ -137,5 +111,56 @@
             return PartialView(emptyModel);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a numeric id from the route data.
+        /// </summary>
+        private int GetRouteId(string key)
+        {
+            // A missing or non-numeric route value leaves the id at 0, because TryParse also sets
+            // 0 when it fails.
+            int id = 0;
+            if (this.RouteData.Values.ContainsKey(key))
+            {
+                int.TryParse(this.RouteData.Values[key].ToString(), out id);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// A category can appear in the breadcrumb when it exists, is not deleted and is published.
+        /// </summary>
+        private static bool IsVisible(Category category)
+        {
+            return category != null && !category.Deleted && category.Published;
+        }
+
+        /// <summary>
+        /// Returns the category and its visible ancestors, topmost ancestor first.
+        /// </summary>
+        private List<Category> GetVisiblePath(Category category)
+        {
+            var path = new List<Category>();
+
+            // The walk stops at the first parent that is missing, deleted or unpublished, so
+            // an unpublished parent hides itself and everything above it. Example: Phones has
+            // parent Electronics, and Electronics has parent id 0. If looking up 0 finds no
+            // category, the list is Phones, Electronics.
+            while (IsVisible(category))
+            {
+                path.Add(category);
+                category = this.categoryService.GetCategoryById(category.ParentCategoryId);
+            }
+
+            // Reversing puts the root first. In the example the order becomes Electronics,
+            // Phones.
+            path.Reverse();
+
+            return path;
+        }
+        #endregion
     }
 }
